The setting texts for the five assist orders, and for the assist rate and max torque locks of the high, standard, eco and auto modes, can only be read through separately named properties. Code that holds a position or a mode as a value has to spell out its own mapping to those names, and each such mapping can drift or mix up entries. Provide one shared way to get these texts by position, counted from 1, or by mode. An unsupported position or mode should raise an out-of-range argument error. Existing implementers and callers must keep working unchanged.

The contract exposes each text as its own getter, which is comfortable when a form wants one fixed label and awkward when the caller holds a value that selects the label. The comment above SettingPeripheralLengthAssistOrder1 says this openly: AssistOrder1 to AssistOrder5 are five separate getters with no indexer, so code that walks them by position has to name each property itself. That is a known gap written down as a warning instead of being closed.

The same shape appears a little further down with the modes. SettingPeripheralLengthHighModeAssistRateLock is followed by the Standard, Eco and Auto versions, and the max torque locks repeat the pattern up to the end of the region. There the selector is a mode and not a number, but the effect is the same. A caller with a mode in hand needs a four-way branch for the rate text and a second one for the torque text.

The cost is less the typing than the kind of mistake it invites. Every one of these properties is a string, so a branch that returns the eco text for the standard mode compiles without complaint and only shows up as a wrong label on screen. If the mapping is written once, next to the contract it maps, there is one place to check and one place to extend.

The most direct answer would be new methods on ISettingString itself, but its own summary argues against that: adding a member stops every implementing class from compiling until it supplies that member. Each implementer would also have to write the same switch, which multiplies the mapping I want to have once. Default bodies in the interface would avoid the break, but they need a recent language version and runtime support, and I have no grounds to assume either for this project.

Going through GetString with a composed id is the other route the contract suggests. I do not want it. The interface sets no rule for an unknown id, and the ids behind the named properties are the implementer's business, so a composed id would rest on a guess about resource keys. The named getters are the only thing every implementer is certain to provide, so the lookup should read those and nothing else.

That leaves extension methods on ISettingString, in a static class SettingStringExtensions placed right after the interface in the same namespace. Callers that already import the namespace can write the call as if it were a member, implementers need no change, and any object that satisfies the contract works. The one requirement is a compiler that knows extension methods, which is probably met here but is worth confirming in the project settings before merging.

For the orders, GetAssistOrder takes a position counted from 1, because the property names count from 1 and a zero-based argument would make position 1 mean AssistOrder2. Today a caller holding 3 has to write out the branch that ends in SettingPeripheralLengthAssistOrder3; with the new method, GetAssistOrder(3) returns exactly that property. A public constant AssistOrderCount with the value 5 gives a loop its upper bound, so callers do not have to carry their own 5.

For the modes I need a selector type. A string such as "Eco" would bring back the spelling risk, and an integer would say nothing about its meaning, so I add the enum SettingAssistMode with High, Standard, Eco and Auto, in the order the properties use. GetAssistRateLock(SettingAssistMode.Eco) then returns SettingPeripheralLengthEcoModeAssistRateLock, and GetMaxTorqueLock with the same value returns SettingPeripheralLengthEcoModeMaxTorqueLock. The application may well have a mode enum of its own somewhere; the distinct name avoids a clash, and converting between the two is up to the caller.

Values outside the supported set need a clear answer. GetAssistOrder(0) and GetAssistOrder(6) both reach the default branch and throw ArgumentOutOfRangeException naming the position argument. An enum variable can hold any integer through a cast, so (SettingAssistMode)9 is possible too, and both mode methods throw in the same way with the mode argument. Returning null or an empty string would only turn a programming mistake into a blank label. The exception type lives in System, so the file gains that import.

I keep two methods for the rate and the torque instead of one method with a flag, because the two texts label different settings and a call site should say which one it wants. Plain switches also fit better than reflection over property names: renaming a property then breaks compilation at the lookup, which matches the warning the contract already gives about renames, whereas a name built at run time would fail only when a user opens the dialog.

The comments have to move with this. The note above the assist orders would mislead if it still said that callers must name each property themselves, so it now points to GetAssistOrder and reminds the maintainer that a sixth order needs a case and a higher count. The rate locks get a similar note covering both mode groups. The interface summary says where a lookup over existing members belongs, and the header mentions the two new types. No property declaration changes its name, type or accessor.

A test should use a small stub implementer in which every property returns a distinct text, ideally its own name, so that any crossed mapping is visible. It should walk positions 1 to AssistOrderCount and compare each result with the matching property, then do the same for all four modes in both mode methods. It should also check that positions 0 and 6 and an undefined mode value throw ArgumentOutOfRangeException. Identical stub texts would let a swapped pair through, which is exactly the error this lookup is meant to rule out.

@@ -5,12 +5,19 @@
  * depends only on the interface, so any implementer can be supplied. The ISettingString in the
  * Notice namespace has the same simple name, so a file that imports both namespaces must qualify
  * which one it means.
+ *
+ * SettingAssistMode and SettingStringExtensions, below the interface, look up the assist order and
+ * per-mode lock texts by value. They read the named getters only and add nothing to the contract.
  */
+using System;
+
 namespace Lorvolin.Framework.View.Resource.Interface.MainForm
 {
     /// <summary>
     /// Because it extends IXMLResource, an implementer must satisfy that contract as well. Adding a
-    /// member here stops every implementing class from compiling until it supplies that member.
+    /// member here stops every implementing class from compiling until it supplies that member. A
+    /// lookup over existing members belongs in SettingStringExtensions, which leaves implementers
+    /// untouched.
     /// </summary>
     public interface ISettingString : IXMLResource
     {
@@ -97,8 +104,9 @@
         string SettingPeripheralLengthDdLock{ get;  }
         string SettingPeripheralLengthDi2Lock { get; }
         /// <summary>
-        /// AssistOrder1 to AssistOrder5 are five separate getters with no indexer, so code that
-        /// walks them by position has to name each property itself.
+        /// AssistOrder1 to AssistOrder5 are five separate getters with no indexer. Code that walks
+        /// them by position can call GetAssistOrder in SettingStringExtensions; a sixth order
+        /// needs a new case there and a higher AssistOrderCount.
         /// </summary>
         string SettingPeripheralLengthAssistOrder1{ get;  }
         string SettingPeripheralLengthAssistOrder2{ get;  }
@@ -108,6 +116,10 @@
         string SettingPeripheralLengthAssistOrderLoopLock{ get;  }
         string SettingPeripheralLengthStartUpAssistModeLock{ get;  }
         string SettingPeripheralLengthAssistStopCapacityLock{ get;  }
+        /// <summary>
+        /// The assist rate and max torque locks have one getter per mode. GetAssistRateLock and
+        /// GetMaxTorqueLock pick one by SettingAssistMode, so a new mode needs a case in both.
+        /// </summary>
         string SettingPeripheralLengthHighModeAssistRateLock{ get;  }
         string SettingPeripheralLengthStandardModeAssistRateLock{ get;  }
         string SettingPeripheralLengthEcoModeAssistRateLock{ get;  }
@@ -118,4 +130,67 @@
         string SettingPeripheralLengthAutoModeMaxTorqueLock{ get;  }
         #endregion
     }
+
+    /// <summary>
+    /// The assist modes that have their own assist rate and max torque lock texts.
+    /// </summary>
+    public enum SettingAssistMode
+    {
+        High,
+        Standard,
+        Eco,
+        Auto
+    }
+
+    /// <summary>
+    /// Looks up the numbered and per-mode texts of ISettingString by value. Only the named getters
+    /// are read, so every implementer is supported as it stands.
+    /// </summary>
+    public static class SettingStringExtensions
+    {
+        /// <summary>
+        /// The highest position that GetAssistOrder accepts.
+        /// </summary>
+        public const int AssistOrderCount = 5;
+
+        /// <summary>
+        /// Positions count from 1, as the property names do.
+        /// </summary>
+        public static string GetAssistOrder(this ISettingString setting, int position)
+        {
+            switch (position)
+            {
+                case 1: return setting.SettingPeripheralLengthAssistOrder1;
+                case 2: return setting.SettingPeripheralLengthAssistOrder2;
+                case 3: return setting.SettingPeripheralLengthAssistOrder3;
+                case 4: return setting.SettingPeripheralLengthAssistOrder4;
+                case 5: return setting.SettingPeripheralLengthAssistOrder5;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public static string GetAssistRateLock(this ISettingString setting, SettingAssistMode mode)
+        {
+            switch (mode)
+            {
+                case SettingAssistMode.High: return setting.SettingPeripheralLengthHighModeAssistRateLock;
+                case SettingAssistMode.Standard: return setting.SettingPeripheralLengthStandardModeAssistRateLock;
+                case SettingAssistMode.Eco: return setting.SettingPeripheralLengthEcoModeAssistRateLock;
+                case SettingAssistMode.Auto: return setting.SettingPeripheralLengthAutoModeAssistRateLock;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static string GetMaxTorqueLock(this ISettingString setting, SettingAssistMode mode)
+        {
+            switch (mode)
+            {
+                case SettingAssistMode.High: return setting.SettingPeripheralLengthHighModeMaxTorqueLock;
+                case SettingAssistMode.Standard: return setting.SettingPeripheralLengthStandardModeMaxTorqueLock;
+                case SettingAssistMode.Eco: return setting.SettingPeripheralLengthEcoModeMaxTorqueLock;
+                case SettingAssistMode.Auto: return setting.SettingPeripheralLengthAutoModeMaxTorqueLock;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
